A function block group whose icon index is 0 should show the icon of its underlying custom function block. Today that only works if the block's identifier is assigned before the icon index. Assigned the other way round, or when the identifier changes later, the group keeps an icon that does not belong to its block. The icon should match the current identifier in either order. Groups with a nonzero icon index, and groups whose icon index has never been assigned, must keep their icon when the identifier changes, and so must a group that gets the same identifier again.

The icon of a group depends on two properties, IconIndex and CustomFunctionBlockGUID, but only one of them acts on it. The IconIndex setter stores the index, fetches the ICustomFunctionBlockListProvider and, for index 0, asks for the icon that belongs to _customFunctionBlockGuid. The CustomFunctionBlockGUID setter stores the new identifier and goes on to the easy app's default parameter; nothing in it touches the icon. An index of 0 therefore means "the icon of my block as it was known at the moment the index was assigned", which is not what a caller expects from it.

The file already admits this. The header comment says the GUID must be assigned before the icon index, and the comment in Clone repeats it. That is a rule callers have to remember, with no exception or warning when they break it. The group merely shows the wrong picture. In a graphical editor the icon is a large part of how a user tells blocks apart, so I prefer to remove the rule than to document it more loudly.

Take a fresh group and a provider that has an icon for the identifier "A". The caller assigns IconIndex = 0 first and CustomFunctionBlockGUID = "A" second. Under the present code the first assignment asks for an icon with a null identifier. If that returns null, the lookup by index runs with 0 and the generic icon lands in the description. The second assignment leaves it there. With the change, the second assignment sees that the identifier went from null to "A" and that the icon is tied to the block, so it resolves again and the description ends up with the icon for "A".

The contrasting case is IconIndex = 3 followed by CustomFunctionBlockGUID = "B". Today the icon is the one for index 3 and the later identifier does not alter it. That has to stay so, because a nonzero index is a deliberate choice of picture. In the new code the index setter records that the icon does not follow the block, so the GUID setter skips the icon altogether and index 3 keeps its image.

The tempting shortcut is to test _itemIndex == 0 in the GUID setter and keep no further state. I decide against it because of the constructor. It writes GlobalConfiguration.EditorAreaSettings.DefaultItemIndex straight into the field, precisely so that the description's icon stays as the description set it. If that default happens to be 0, the shortcut cannot tell a group nobody has given an index from one that was explicitly set to 0, and merely assigning an identifier would start replacing icons. A small boolean, set only in the IconIndex setter, keeps the two apart.

Another route is to resolve the icon lazily, whenever somebody reads it. The icon lives on Description.FunctionBlockInfo, though, not on the group, so readers go past this class and there is no getter here to hook into. Calling the IconIndex setter from the GUID setter would also work mechanically, but it reads as if the index were changing. Moving the lookup into one private method that both setters call states the intent better and keeps a single copy of the rule.

The lookup itself must not change while it moves. For index 0 it still asks by identifier first and stops on a non-null result; otherwise it asks by index. Without a registered provider it still leaves the description's icon alone, while the index is stored regardless. The tie to the block is recorded in that case too, so a later change of identifier can pick up the right icon once a provider is registered.

I only refresh when the identifier really differs from the stored one. Assigning the same value again is harmless today as far as the icon is concerned, and it should stay that way: Clone, for instance, puts the source's icon directly into the clone's description after the setters have run, and a repeated assignment of an equal identifier should not overwrite it. A real change to an identifier without an icon of its own falls back to the icon for index 0, the same outcome the index setter gives for that identifier.

Clone needs no new statements. It assigns the identifier on a fresh group, where the index has not yet been assigned, so no icon lookup happens there; the following IconIndex assignment does the resolving, and the source's icon is copied on top. The order is now a matter of avoiding a second lookup rather than of correctness, and the comment has to say that. One consequence is worth knowing: a clone has always had its index assigned, so a clone that receives index 0 follows its identifier from then on, even if the source was never given an index.

Inside the GUID setter I place the refresh directly after the identifier is stored, ahead of the default parameter handling. The two concerns do not depend on each other. It does mean that the icon provider is now asked during an identifier change, with whatever identifier was passed. It probably answers an unknown one with null, as the existing fallback suggests, but that still has to be checked.

Several comments become false and need care: the ordering rule in the header, the one in Clone, and the remark above the GUID setter that only the identifier changes when the provider, app or default parameter is missing. The constructor comment gains the point that assigning an identifier alone does not fetch an icon. Callers that hold an IFunctionBlockGroup, such as the easy app configuration event arguments, keep the same members and signatures.

Tests should use a stub provider with distinct icons for "A", "B" and a few indexes. They should pin down that both assignment orders give the same icon for index 0, that moving from "A" to "B" changes it, and that index 3 survives such a move. They should also cover a group with no assigned index, a repeated equal identifier after the icon was replaced by hand, and an identifier without its own icon.

@@ -4,8 +4,9 @@
  * tooltip. That app is fetched from the work item's IEasyAppsProvider service using
  * CustomFunctionBlockGUID, so these methods return empty results or do nothing until that
  * identifier is set. The GUID setter also overwrites FunctionBlockConfiguration.FunctionElementRI
- * with the app's default parameter. The IconIndex setter reads the GUID, so the GUID must be
- * assigned before the icon index; Clone keeps that order. Clone builds a new group and copies
+ * with the app's default parameter. An assigned IconIndex of 0 ties the icon to the GUID: the icon
+ * is looked up again whenever the GUID changes, so the two properties can be assigned in either
+ * order. Any other index selects a fixed icon. Clone builds a new group and copies
  * connection points and configured group inputs and outputs into the clone's own in/out manager.
  */
 using System;
@@ -58,6 +59,12 @@
         /// icon change happens during construction.
         /// </summary>
         private uint _itemIndex;
+        /// <summary>
+        /// True while the icon belongs to the underlying function block, i.e. after IconIndex was
+        /// assigned as 0. It stays false for the default index written by the constructor, even if
+        /// that default is 0.
+        /// </summary>
+        private bool _iconFollowsCustomFunctionBlock;
         /// <summary>
         /// Identifier of the underlying easy app. It is null until assigned, and every delegating
         /// member looks the app up with it.
@@ -88,7 +95,8 @@
             // The visible comment starts as the group name from the description.
             UserComment = fbDescription.FunctionBlockInfo.Name;
             // Assigns the field rather than IconIndex, so the description's icon stays as the
-            // description set it (null for a fresh group description).
+            // description set it (null for a fresh group description). The icon is not tied to the
+            // GUID by this either, so assigning only a GUID later does not look up an icon.
             _itemIndex = GlobalConfiguration.EditorAreaSettings.DefaultItemIndex;
             SaveTempConfiguration(null);
         }
@@ -139,8 +147,8 @@
             }
             #endregion
 
-            // The GUID must come before IconIndex, because the IconIndex setter uses it when the
-            // index is 0. Setting it also copies the app's default FunctionElementRI onto the
+            // The GUID comes before IconIndex, so the icon of the clone is resolved only once, by
+            // the IconIndex setter. Setting it also copies the app's default FunctionElementRI onto the
             // clone; the check further down replaces that value when this block has its own.
             fbClone.CustomFunctionBlockGUID = CustomFunctionBlockGUID;
             fbClone.CustomFunctionBlockPassword = CustomFunctionBlockPassword;
@@ -269,9 +277,18 @@
 
             // Setting the identifier has a side effect: if the provider, an app for this GUID and
             // its default parameter all exist, the configuration's FunctionElementRI is replaced
-            // by the default's. If any of them is missing, only the identifier changes.
+            // by the default's. If any of them is missing, the configuration is left as it is.
+            // A changed identifier also refreshes the icon when IconIndex was assigned as 0.
             set {
+                bool guidChanged = _customFunctionBlockGuid != value;
                 _customFunctionBlockGuid = value;
+
+                // Assigning the same identifier again keeps the current icon, which may have been
+                // set directly on the description (see Clone).
+                if (guidChanged && _iconFollowsCustomFunctionBlock) {
+                    UpdateGroupIcon();
+                }
+
                 //Defaultparamter aus dem FunctionBlock setzen
                 IEasyAppsProvider selectedEasyApps = _workItem.Services.Get< IEasyAppsProvider>();
                 if (selectedEasyApps != null) {
@@ -300,7 +317,8 @@
         public bool ChangeableVisualItems { get; set; }
 
         /// <summary>
-        /// function block group icon index
+        /// function block group icon index. 0 selects the icon of the underlying function block and
+        /// keeps following CustomFunctionBlockGUID; any other value selects a fixed icon.
         /// </summary>
         public uint IconIndex {
             get {
@@ -308,27 +326,36 @@
             }
 
             set {
-                // The index is stored first and kept even when no icon provider is registered. In
-                // that case the description's icon is not touched.
+                // The index is stored first and kept even when no icon provider is registered.
                 _itemIndex = value;
-                ICustomFunctionBlockListProvider customFunctionBlockList = _workItem.Services.Get<ICustomFunctionBlockListProvider>();
-
-                if (customFunctionBlockList != null) {
-                    // Index 0 first asks for the icon by custom GUID. For example, IconIndex = 0
-                    // with a GUID that has an icon stops there; if the lookup returns null, the
-                    // index lookup below runs with 0.
-                    if (value == 0) {
-                        // read icon from meta file
-                        this.Description.FunctionBlockInfo.Icon = customFunctionBlockList.GetCustomFunctionBlockIcon(_customFunctionBlockGuid);
-                        if (this.Description.FunctionBlockInfo.Icon != null) {
-                            return;
-                        }
-                    }
-
-                    // A nonzero index, or 0 without a GUID-based icon, selects the icon by index.
-                    this.Description.FunctionBlockInfo.Icon = customFunctionBlockList.GetCustomFunctionBlockIcon(_itemIndex);
-                }
-            }
+                _iconFollowsCustomFunctionBlock = value == 0;
+                UpdateGroupIcon();
+            }
+        }
+
+        /// <summary>
+        /// Sets the description's icon from the current icon index and, for index 0, from
+        /// CustomFunctionBlockGUID. Without a registered icon provider the icon is not touched.
+        /// </summary>
+        private void UpdateGroupIcon() {
+            ICustomFunctionBlockListProvider customFunctionBlockList = _workItem.Services.Get<ICustomFunctionBlockListProvider>();
+            if (customFunctionBlockList == null) {
+                return;
+            }
+
+            // Index 0 first asks for the icon by custom GUID. For example, IconIndex = 0
+            // with a GUID that has an icon stops there; if the lookup returns null, the
+            // index lookup below runs with 0.
+            if (_itemIndex == 0) {
+                // read icon from meta file
+                this.Description.FunctionBlockInfo.Icon = customFunctionBlockList.GetCustomFunctionBlockIcon(_customFunctionBlockGuid);
+                if (this.Description.FunctionBlockInfo.Icon != null) {
+                    return;
+                }
+            }
+
+            // A nonzero index, or 0 without a GUID-based icon, selects the icon by index.
+            this.Description.FunctionBlockInfo.Icon = customFunctionBlockList.GetCustomFunctionBlockIcon(_itemIndex);
         }
 
         public IFunctionBlockGroupInOutManager InOutManager {
